A stock's price, net change, direction and time are stored and announced separately. A subscriber runs on its own thread, so it can read a new price beside an old net change, or a net change beside the direction of an earlier one. By the time it runs, the update that started it may already be overwritten.

Callers should be able to set price and net change in one step and read all four figures as one consistent set. They should also be able to subscribe to a notification that delivers the figures of the update behind it. Existing properties and events must keep working as they do.

The stock holds its market figures in loose fields: `_currentPrice`, `_netChange`, `_netChangeDirection` and `_lastNetChangeTime`, with `_previousNetChange` used to work out the direction. The `CurrentPrice` setter writes one field and fires its event. The `NetChange` setter writes the value, then the time, then the direction, and only then fires. Nothing ties these writes together for a reader on another thread.

That matters because readers on other threads are the normal case here. Handlers are started with `BeginInvoke`, so they run on pool threads while the setter's caller carries on, quite possibly into the next assignment. Each getter returns whatever its field holds at that instant. A `decimal` is sixteen bytes wide, so even a single read is not guaranteed to be atomic against a concurrent write.

I see three separate gaps. The first is that price and net change cannot be set together, so between the two assignments the stock describes a state that never existed in the market. The second is that a reader cannot obtain the four figures as one set. The third is that the events pass null for their arguments, so a handler that starts late can only ask the stock for its present values, not for the ones that caused the call.

A concrete case for the first gap: the stock stands at price 20.00 with net change 1.50, and the next quote is 20.50 with 2.00. Today the caller assigns `CurrentPrice` and then `NetChange`. The price handler may run between the two and read 20.50 beside 1.50. With a single call taking both values, the stock moves from the pair 20.00 and 1.50 straight to 20.50 and 2.00, and the direction comes out as `UP`, since the sign of 1.50 minus 2.00 is -1.

A case for the third gap: net change goes from 1.50 to 2.00, and then 2.00 is assigned again. The first of these sets the direction to `UP`, the second to `NONE`. If the handler started by the first only gets to run after the second, it reads `NONE` and the rise is lost to it. When the handler receives the figures of its own update, it still sees 2.00 with `UP`, however late it runs.

The approach I settle on is an immutable snapshot, `QuoteSnapshot`, holding price, net change, direction and time, with the stock keeping one reference to the latest. Replacing a reference is atomic, and marking the field `volatile` makes sure a reader that picks up the reference also sees the completed object. The four existing getters simply read from the current snapshot, so their names and types stay the same for every caller.

The obvious alternative is to keep the loose fields and put a lock around each getter and setter. That cures torn decimals, but a caller reading `NetChange` and then `NetChangeDirection` would still take the lock twice and could straddle an update. Handing out a lock object for callers to hold would work, but it puts the burden on every reader. A snapshot moves the problem into one place and leaves readers without any locking.

Writers do still need a lock. A new snapshot is built from the last one: setting only the price must carry over the net change figures, and the other way round. Two writers working from the same old snapshot would otherwise drop one of the updates. So all replacement goes through one private method, `ReplaceQuote`, which takes optional values for price and net change and does its work under `_quoteLock`. `_previousNetChange` stays a field of the stock, but is only touched inside that lock.

The direction rule moves there unchanged in meaning. On the first net change the previous value is taken to be the new one, so the result is `NONE`; afterwards it is the sign of previous minus new, cast to `ENetChange`. The time is stamped only when a net change is supplied, which matches the present setter, and a price-only update keeps the old time. The starting snapshot carries zero, zero, `NONE` and `DateTime.MinValue`, the same values the fields begin with now.

For callers I add three things. `Quote` returns the latest snapshot, `UpdateQuote` sets both values at once, and `QuoteUpdated` tells subscribers about every update and passes the snapshot as its arguments. I let the snapshot derive from `EventArgs` so it can be passed directly; a separate wrapper holding nothing but a reference to it would add a type without adding information.

`UpdateQuote` starts the `CurrentPriceUpdated` handlers, then those of `NetChangeUpdated`, then those of `QuoteUpdated`, all after the new snapshot is in place. Existing subscribers therefore hear about a combined update just as they would about two assignments, and both find the complete new state. Each single setter fires its own event as before and then `QuoteUpdated`, so a subscriber to the new event alone misses nothing. A combined update raises the new event once, which suits a handler that redraws on each call.

I leave the old events passing null. Handing them the snapshot is tempting, but their declared type is `EventHandler`, and a handler would have to cast to use it. I also fire outside the lock. Starting a handler does not wait for it, but queueing work is no reason to hold up another writer. The consequence is that handlers can still run out of order, as they can today. A net change handler can compare `NetChangeTime` if that matters to it, though clock resolution means two quick updates may carry the same time.

Code that switches on `Stock.ENetChange.DOWN` and `Stock.ENetChange.NONE`, as the sprite control does, is untouched, because the enum keeps its members and values. Anything that reads several properties in a row can still straddle two updates until it moves to `Quote` or the new event. Drawing code is probably the first candidate, but that is a separate step and has to be checked against how it reads the stock.

Tests should pin the direction sequence through the setter and through `UpdateQuote`: first 1.50 gives `NONE`, then 2.00 gives `UP`, 2.00 again gives `NONE`, and 1.00 gives `DOWN`. They should check that setting only the price leaves net change, direction and time alone, and that a snapshot taken earlier does not alter after later updates. For the events, a test has to wait on a signal, since handlers run on pool threads: one `UpdateQuote` call should reach each of the three events once, and the arguments of `QuoteUpdated` should hold the values of that call even when another update follows at once.

@@ -4,7 +4,8 @@
  * the one before it to derive a direction. Stocks round-trip through XML as "stock" elements
  * carrying symbol and display_name attributes, and GetStocksFromXml rebuilds them through the
  * private node constructor. Handlers are started with BeginInvoke, so the setters do not wait for
- * them to finish.
+ * them to finish. Price, net change, direction and time live in one immutable snapshot that is
+ * replaced as a whole, and QuoteUpdated hands its handlers the snapshot of the update behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 			DOWN = +1,
 		}
 
+		/// <summary>
+		/// The market figures of a stock as they stood after one update. An instance never changes,
+		/// so its values always belong together. It derives from EventArgs so that QuoteUpdated can
+		/// pass it to handlers directly.
+		/// </summary>
+		public sealed class QuoteSnapshot : EventArgs
+		{
+			internal QuoteSnapshot( decimal currentPrice, decimal netChange,
+				ENetChange netChangeDirection, DateTime netChangeTime )
+			{
+				CurrentPrice = currentPrice;
+				NetChange = netChange;
+				NetChangeDirection = netChangeDirection;
+				NetChangeTime = netChangeTime;
+			}
+
+			public decimal CurrentPrice { get; private set; }
+			public decimal NetChange { get; private set; }
+			public ENetChange NetChangeDirection { get; private set; }
+			public DateTime NetChangeTime { get; private set; }
+		}
+
 		private InstrumentDefinitionClass _instrument;
 		/// <summary>
 		/// Stays -1 until a caller assigns a position.
@@ -35,11 +58,14 @@
 		private int _indexInCollection = -1;
 		private String _symbol = String.Empty;
 		private String _displayName = String.Empty;
-		private decimal _currentPrice;
-		private ENetChange _netChangeDirection = ENetChange.NONE;
-		private decimal _netChange;
+		/// <summary>
+		/// Held while _quote is replaced and while _previousNetChange is used. Readers of _quote do
+		/// not need it.
+		/// </summary>
+		private readonly object _quoteLock = new object();
 		private decimal? _previousNetChange = null;
-		private DateTime _lastNetChangeTime = DateTime.MinValue;
+		private volatile QuoteSnapshot _quote =
+			new QuoteSnapshot( 0m, 0m, ENetChange.NONE, DateTime.MinValue );
 
 		public Stock( String symbol, String displayName )
 		{
@@ -78,42 +104,54 @@
 
 		public decimal CurrentPrice
 		{
-			get { return _currentPrice; }
+			get { return _quote.CurrentPrice; }
 			set
 			{
-				_currentPrice = value; 
+				QuoteSnapshot quote = ReplaceQuote( value, null );
 				FireCurrentPriceUpdated();
+				FireQuoteUpdated( quote );
 			}
 		}
 
 		public decimal NetChange
 		{
-			get { return _netChange; }
+			get { return _quote.NetChange; }
 			set
 			{
-				_netChange = value;
-				_lastNetChangeTime = DateTime.Now;
-
-				// On the first assignment the previous value equals the new one, so the direction
-				// comes out NONE.
-				if( !_previousNetChange.HasValue )
-					_previousNetChange = _netChange;
-				// For example, going from 1.5 to 2.0 gives Math.Sign(-0.5) = -1, which is UP;
-				// repeating 2.0 gives 0, which is NONE.
-				_netChangeDirection = (ENetChange)Math.Sign( _previousNetChange.Value - _netChange );
-				_previousNetChange = _netChange;
+				QuoteSnapshot quote = ReplaceQuote( null, value );
 				FireNetChangeUpdated();
+				FireQuoteUpdated( quote );
 			}
 		}
 
 		public ENetChange NetChangeDirection
 		{
-			get { return _netChangeDirection; }
+			get { return _quote.NetChangeDirection; }
 		}
 
 		public DateTime NetChangeTime
 		{
-			get { return _lastNetChangeTime; }
+			get { return _quote.NetChangeTime; }
+		}
+
+		/// <summary>
+		/// The latest figures as one consistent set. Reading the single properties one after the
+		/// other can mix the values of two updates.
+		/// </summary>
+		public QuoteSnapshot Quote
+		{
+			get { return _quote; }
+		}
+
+		/// <summary>
+		/// Sets price and net change in one step, so no reader sees one without the other.
+		/// </summary>
+		public void UpdateQuote( decimal currentPrice, decimal netChange )
+		{
+			QuoteSnapshot quote = ReplaceQuote( currentPrice, netChange );
+			FireCurrentPriceUpdated();
+			FireNetChangeUpdated();
+			FireQuoteUpdated( quote );
 		}
 
 		public event EventHandler CurrentPriceUpdated;
@@ -134,6 +172,17 @@
 					eh.BeginInvoke( this, null, null, null );
 		}
         
+		/// <summary>
+		/// Raised once for every update, whether it sets the price, the net change or both.
+		/// </summary>
+		public event EventHandler<QuoteSnapshot> QuoteUpdated;
+		private void FireQuoteUpdated( QuoteSnapshot quote )
+		{
+			if( QuoteUpdated != null )
+				foreach( EventHandler<QuoteSnapshot> eh in QuoteUpdated.GetInvocationList() )
+					eh.BeginInvoke( this, quote, null, null );
+		}
+
         public XmlNode ToXml(XmlDocument doc)
         {
             XmlNode ret = doc.CreateElement( "stock" );
@@ -162,6 +211,38 @@
             }
         }
 
+		/// <summary>
+		/// Builds the next snapshot from the last one; a null argument keeps the figures it stands
+		/// for. Returns the new snapshot.
+		/// </summary>
+		private QuoteSnapshot ReplaceQuote( decimal? currentPrice, decimal? netChange )
+		{
+			lock( _quoteLock )
+			{
+				QuoteSnapshot last = _quote;
+				ENetChange direction = last.NetChangeDirection;
+				DateTime time = last.NetChangeTime;
+
+				if( netChange.HasValue )
+				{
+					time = DateTime.Now;
+					// On the first net change the previous value equals the new one, so the
+					// direction comes out NONE.
+					if( !_previousNetChange.HasValue )
+						_previousNetChange = netChange;
+					// For example, going from 1.5 to 2.0 gives Math.Sign(-0.5) = -1, which is UP;
+					// repeating 2.0 gives 0, which is NONE.
+					direction = (ENetChange)Math.Sign( _previousNetChange.Value - netChange.Value );
+					_previousNetChange = netChange;
+				}
+
+				QuoteSnapshot next = new QuoteSnapshot( currentPrice ?? last.CurrentPrice,
+					netChange ?? last.NetChange, direction, time );
+				_quote = next;
+				return next;
+			}
+		}
+
         // Static
 
         public static List<Stock> GetStocksFromXml( XmlNodeList xmlList )
